The tests for stopping a long statement can mislead. The command timeout test also passes if a one-second limit expires at once, since only an upper time bound is checked. In the cancel test, an error thrown by Cancel itself can be lost behind a bare "no exception" failure. Both should show that the stop came when it was due, and a failing Cancel should be reported as such.

Both tests run a 30-second pg_sleep and expect it to be cut short, but the only check on time is that less than ten seconds pass. For the timeout case that leaves a hole. CommandTimeout is 1, and a driver that takes this as one millisecond, or whose timer expires at once, ends the statement after a few milliseconds with HYT00 all the same. Elapsed time of 0.005 seconds satisfies the ten-second bound, so a broken unit goes through as a pass.

The cancel test has a different fault, in the order of its steps. Assert.Throws wraps ExecuteNonQuery and comes before the await of the cancel task, whose comment promises to bring out anything Cancel throws. Suppose Cancel throws an InvalidOperationException after its one-second sleep. Nothing then stops the statement, and if it sleeps its full 30 seconds and returns normally, Assert.Throws fails because there was no exception. The await is never reached and the real cause is lost. The same early exit can also dispose the command while the other thread is still waiting to call Cancel on it, should the statement end sooner than expected in some way other than an OpenAccessException.

For the cancel test I record the outcome of ExecuteNonQuery without judging it, await the task, and only then assert. In the example above the await now rethrows the InvalidOperationException and the test names the true culprit. When Cancel works, the recorded exception goes through Assert.IsType, which demands exactly OpenAccessException just as Assert.Throws does, and rejects null when nothing was thrown. A try/finally around the present assertion would also get the await to run, but an exception leaving the finally would silently replace the assertion failure, and the order of checks would be harder to follow.

For the time check I add a lower bound of half a second in both tests and keep the ten-second limit. A full second would be the literal expectation, but timers and Thread.Sleep can come back slightly early, and that should not make the test flaky. Half a second is still far above anything a millisecond reading produces: 0.005 seconds now fails, while a normal stop at about 1.0 seconds passes. In the cancel test the time for the lower bound has to be read before the await. The task sleeps for a second, so a statement that ended after 0.1 seconds would otherwise look as if it had lasted long enough. The upper bound there still reads the watch after the await, so a Cancel that hangs counts against it as it does today.

The SQLSTATE expectations, HYT00 for the timeout and 57014 for the cancel, stay as they are. What the two tests pin down afterwards is the pair of facts together: the right state, and a stop that happens neither too early nor too late.

@@ -131,7 +131,12 @@
                     command.CommandTimeout = 1;
                     Stopwatch watch = Stopwatch.StartNew();
                     OpenAccessException e = Assert.Throws<OpenAccessException>(() => command.ExecuteNonQuery());
-                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
+                    TimeSpan elapsed = watch.Elapsed;
+                    Assert.True(elapsed < TimeSpan.FromSeconds(10), elapsed.ToString());
+                    // A limit taken as one millisecond, or one that expires at once, would give the
+                    // same SQLSTATE, so the statement must also have been left to run for a while.
+                    // Half a second leaves room for a timer that fires slightly early.
+                    Assert.True(elapsed > TimeSpan.FromSeconds(0.5), elapsed.ToString());
                     // HYT00 is the ODBC SQLSTATE for an expired timeout.
                     Assert.Equal("HYT00", e.SqlState);
                     Assert.Contains("Timeout", e.Message);
@@ -153,10 +158,19 @@
                     // The one-second delay gives ExecuteNonQuery time to send the statement before
                     // Cancel is called from the other thread.
                     Task cancel = Task.Run(() => { Thread.Sleep(1000); command.Cancel(); });
-                    OpenAccessException e = Assert.Throws<OpenAccessException>(() => command.ExecuteNonQuery());
-                    // Awaiting the task brings out any exception that Cancel threw.
+                    // The outcome is only recorded here. If Cancel fails, the statement may run to
+                    // its end without an exception, and asserting at once would hide the reason.
+                    Exception thrown = Record.Exception(() => command.ExecuteNonQuery());
+                    // Read before the await, which itself lasts until the one-second delay is over.
+                    TimeSpan elapsed = watch.Elapsed;
+                    // Awaiting the task before any assert brings out any exception that Cancel
+                    // threw, and keeps the command from being disposed before Cancel has run.
                     await cancel;
+                    OpenAccessException e = Assert.IsType<OpenAccessException>(thrown);
                     Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
+                    // A statement that ended well before the delay was over was not stopped by this
+                    // Cancel. Half a second leaves room for a sleep that returns slightly early.
+                    Assert.True(elapsed > TimeSpan.FromSeconds(0.5), elapsed.ToString());
                     // 57014 is PostgreSQL's SQLSTATE for a query cancelled on request.
                     Assert.Equal("57014", e.SqlState);
                 }
